A SpriteData only applies its sizes, offset, UV values and frame rates when its sprite is first built or when RecreateSprite is called. A caller that changes WorldWidth, offSet or FrameRate and then calls Play still sees the old sprite, and nothing warns them. Play should notice when any setting the sprite was built from has changed and rebuild the sprite before playing. When the manager itself is swapped, the old sprite should be hidden and removed through the manager that created it. Calls with unchanged settings should behave as they do today.

Today Play builds the UVAnimation and the Sprite only when clientSprite is null. After that it just unhides the existing sprite and calls PlayAnim(AnimationName). Every public field that feeds buildAnimation or SetUpSprite, other than AnimationName, which Play passes to PlayAnim on every call, is read once, at first build, and then ignored. The header comment says as much: changes take effect only through RecreateSprite or a first Play. The class is serializable and all its settings are public fields, so callers and the inspector can change them at any time. Those changes silently do nothing until someone remembers to call RecreateSprite.

The manager field has a worse version of the same issue. Stop hides through manager and RecreateSprite removes through manager. If that field is reassigned after the sprite was added, both calls go to a manager that never owned the sprite. Hiding then probably throws and gets logged, and removal goes to the wrong place.

The fix that follows from the class's own structure is to record what the current sprite was built from. I will keep a private copy of every input to buildAnimation and SetUpSprite, including manager and client, taken right after each build. Play compares the live fields with that copy. If anything differs, Play hides and removes the old sprite, builds a fresh one, and then unhides and plays it as before.

I considered two other designs. One is turning the fields into properties with setters that mark the sprite dirty. That would break the Unity serialization these public fields rely on, and callers already write to them directly, for example data.WorldWidth = newDimentions.x. Properties would also change what the inspector shows. The other is having Play always rebuild. That would throw away and re-add a sprite on every Play, which is wasteful, and it would restart a sprite that is already up for no reason. A snapshot comparison leaves the fields exactly as they are and only costs a handful of comparisons per Play.

The building code is now needed in three places: the first Play, the rebuild inside Play, and RecreateSprite. So I pull it into one private BuildSprite method. It runs buildAnimation and SetUpSprite with the current fields and then stores the snapshot. That way a sprite is never built without the snapshot being updated. Releasing the old sprite, meaning Stop followed by RemoveSprite, also becomes one private method, used by both Play and RecreateSprite.

For the owner problem I add a private OwnerManager getter. It returns the manager the current sprite was built with, or the manager field when nothing has been built yet. Stop and the release path go through it. Before any build, builtManager is null, so Stop and RecreateSprite use manager exactly as they do now. A Stop or RecreateSprite before the first Play therefore behaves as before. RecreateSprite still hides, removes, builds, unhides and plays in that order, and still leaves isPlaying true. SpriteAnimationManager probably relies on that when it calls RecreateSprite and then Stop.

Here is one example. A sprite is built with WorldWidth 1 and FrameRate 8. The caller then sets WorldWidth to 2 and FrameRate to 16 and calls Play. Today the existing sprite is unhidden and stays 1 wide at the old rate. With the snapshot, builtWorldWidth is 1, which differs from 2. The old sprite is hidden and removed, a new one is added 2 wide with an animation at framerate 16, and PlayAnim runs on it.

A second example is calling Play twice with no field changes. Every comparison matches, no rebuild happens, and the second call only unhides and plays, as it does today.

The manager's usual flow is to set fields, call RecreateSprite, call Stop, and later call Play from PlayWait after data.delay. RecreateSprite stores the snapshot, so that later Play sees no difference and does not rebuild a second time. The delay field is not a build input and is left out of the comparison on purpose, because changing it must not recreate the sprite.

The comparisons need some care. Floats and ints use plain != and a bool flag is compared the same way. Vector2 and Vector3 comparisons use Unity's operators, which treat nearly equal vectors as equal. I am fine with that: a change too small for that test to notice would not be visible on the sprite anyway. Manager and client are compared by reference through UnityEngine.Object's operator. A destroyed object counts as null there, and OwnerManager falls back to manager in that case instead of calling into a dead one.

There is one edge case around failure. When AddSprite throws, SetUpSprite logs the exception and returns a bare new Sprite() with no animation. The snapshot is still stored after that, so the next Play with unchanged fields does not retry the build on every call. It behaves like today's Play after a failed first build. As soon as a field changes, Play tries again. Removing that fallback sprite goes through the manager just as RecreateSprite already does today.

The header comment has to change, since its claim about when changes take effect becomes false. It will say that Play also rebuilds when a build input has changed, and that the old sprite is hidden and removed through the manager it was added to. The RecreateSprite comment gets the same correction about the owning manager. The summary on clientSprite, saying it is null until the first Play or RecreateSprite, stays true. The new snapshot fields are private and not marked for serialization, so saved scenes and prefabs do not change.

A test should build through Play, change WorldWidth, and call Play again. It should check that the manager received a RemoveSprite followed by an AddSprite with the new width. It should also check that an unchanged second Play triggers neither call, and that changing only delay triggers no rebuild. Another test should swap manager after the first Play and check that Stop and the rebuild hide and remove through the original manager. Finally, the flow of RecreateSprite, then Stop, then Play should produce exactly one AddSprite.

@@ -2,8 +2,10 @@
  * Describes one sprite-sheet animation and drives its Sprite through a SpriteManager. Play builds
  * the UVAnimation and Sprite on first use, then unhides and starts it; Stop hides it.
  * RecreateSprite removes the current sprite and builds a new one from the current field values.
- * Changes to sizes, offset or rates therefore take effect only through RecreateSprite or a first
- * Play. Exceptions from hiding and from adding a sprite are logged rather than thrown.
+ * Play also rebuilds the sprite when any field it was built from has changed since, so changes to
+ * sizes, offset, UVs, rates, manager or client take effect on the next Play as well. The old sprite
+ * is always hidden and removed through the manager it was added to. Exceptions from hiding and from
+ * adding a sprite are logged rather than thrown.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
 	/// Null until the first Play or RecreateSprite.
 	/// </summary>
 	Sprite clientSprite;
+
+	// Values the current clientSprite was built from; Play compares them with the public fields.
+	SpriteManager builtManager;
+	GameObject builtClient;
+	string builtAnimationName;
+	int builtLoopCycles;
+	float builtFrameRate;
+	Vector2 builtStartFrame;
+	Vector2 builtCellSize;
+	int builtCollums;
+	int builtRows;
+	int builtTotalCells;
+	float builtFrameRateActual;
+	float builtWorldWidth;
+	float builtWorldHeight;
+	Vector2 builtLowerLeftUV;
+	Vector2 builtUVDimentions;
+	Vector3 builtOffSet;
+	bool builtBillBoarded;
 	public float delay;
 
 
@@ -49,8 +70,13 @@
 	{
 		if(clientSprite == null)
 		{
-			var animation = buildAnimation(AnimationName, LoopCycles, FrameRate, StartFrame, CellSize, Collums, Rows, TotalCells, FrameRateActual);
-			clientSprite = SetUpSprite(manager, client, WorldWidth, WorldHeight, lowerLeftUV, UVDimentions, offSet, BillBoarded, animation);
+			BuildSprite();
+		}
+		else if(SettingsChanged())
+		{
+			// A field the sprite was built from has changed since; replace the sprite so it shows.
+			ReleaseSprite();
+			BuildSprite();
 		}
 		UnHide();		
 		// AnimationName is also the name given to the UVAnimation in buildAnimation, so the two
@@ -61,12 +87,10 @@
 
 	public void RecreateSprite()
 	{
-		// Hides and removes the old sprite before a new one is added with current sizes, offset
-		// and rates.
-		Stop();
-		manager.RemoveSprite(clientSprite);
-		var animation = buildAnimation(AnimationName, LoopCycles, FrameRate, StartFrame, CellSize, Collums, Rows, TotalCells, FrameRateActual);
-		clientSprite = SetUpSprite(manager, client, WorldWidth, WorldHeight, lowerLeftUV, UVDimentions, offSet, BillBoarded, animation);
+		// Hides and removes the old sprite through the manager it was added to before a new one is
+		// added with current sizes, offset and rates.
+		ReleaseSprite();
+		BuildSprite();
 		UnHide();		
 		clientSprite.PlayAnim(AnimationName);
 		isPlaying = true;
@@ -76,7 +100,7 @@
 	{
 		try
 		{
-			manager.HideSprite(clientSprite);
+			OwnerManager.HideSprite(clientSprite);
 			isPlaying = false;
 		}
 		catch(System.Exception e)
@@ -89,6 +113,25 @@
 	public void UnHide()
 	{
 		clientSprite.hidden = false;
+	}
+
+	// The manager the current sprite was added to, or the manager field before any sprite is built.
+	SpriteManager OwnerManager
+	{
+		get{return builtManager != null ? builtManager : manager;}
+	}
+
+	void ReleaseSprite()
+	{
+		Stop();
+		OwnerManager.RemoveSprite(clientSprite);
+	}
+
+	void BuildSprite()
+	{
+		var animation = buildAnimation(AnimationName, LoopCycles, FrameRate, StartFrame, CellSize, Collums, Rows, TotalCells, FrameRateActual);
+		clientSprite = SetUpSprite(manager, client, WorldWidth, WorldHeight, lowerLeftUV, UVDimentions, offSet, BillBoarded, animation);
+		RememberSettings();
 	}
 
 	Sprite SetUpSprite(SpriteManager manager, GameObject client, float worldWidth, float worldHeight, Vector2 lowerleftUV, Vector2 UVdimentions,
@@ -120,4 +163,38 @@
 		animation.BuildUVAnim(start, cellSize, collums, rows, cells, framerate2);
 		return animation;
     }
+
+	void RememberSettings()
+	{
+		builtManager = manager;
+		builtClient = client;
+		builtAnimationName = AnimationName;
+		builtLoopCycles = LoopCycles;
+		builtFrameRate = FrameRate;
+		builtStartFrame = StartFrame;
+		builtCellSize = CellSize;
+		builtCollums = Collums;
+		builtRows = Rows;
+		builtTotalCells = TotalCells;
+		builtFrameRateActual = FrameRateActual;
+		builtWorldWidth = WorldWidth;
+		builtWorldHeight = WorldHeight;
+		builtLowerLeftUV = lowerLeftUV;
+		builtUVDimentions = UVDimentions;
+		builtOffSet = offSet;
+		builtBillBoarded = BillBoarded;
+	}
+
+	// delay is not a build setting and is left out on purpose.
+	bool SettingsChanged()
+	{
+		return builtManager != manager || builtClient != client
+			|| builtAnimationName != AnimationName || builtLoopCycles != LoopCycles
+			|| builtFrameRate != FrameRate || builtFrameRateActual != FrameRateActual
+			|| builtStartFrame != StartFrame || builtCellSize != CellSize
+			|| builtCollums != Collums || builtRows != Rows || builtTotalCells != TotalCells
+			|| builtWorldWidth != WorldWidth || builtWorldHeight != WorldHeight
+			|| builtLowerLeftUV != lowerLeftUV || builtUVDimentions != UVDimentions
+			|| builtOffSet != offSet || builtBillBoarded != BillBoarded;
+	}
 }
